The damaged-page test can only break the first page of a PDF. It therefore checks one skipped page, always ahead of the good one, and one total failure, always in a single-page document. Nothing covers a damaged page that follows text already read, several damaged pages in one document, or a longer document where no page can be read. I want the test to damage whichever pages a case asks for and to cover those situations, including that every failed page is reported under its own number. All present checks must stay.

The local helper `Damaged` builds one page per text, turns the bytes into a Latin1 string, finds the first "/F1 " and overwrites it with "/F9 ". That breaks the first page's font entry and no other. The two calls make the consequence plain: "damaged.pdf" has its bad page first and its good page second, and "alldamaged.pdf" has a single page. The comment above the second call says the page failures are thrown together, but with one page there is only ever one failure to collect.

That leaves real gaps in what the test can catch. A reader loop that stops at the first failure after it has delivered some text would pass, because no case has a failure after a good page. So would code that keeps only the first or last failure when nothing is readable, since `Assert.Single` over a one-page document cannot tell those apart from collecting all of them. Even a page number fixed at 1 in the warning would go unnoticed.

The cause is in the helper, so that is where I start: it takes an array of page numbers, counted from 1 to match the numbering in the warning. I make it a required argument ahead of the `params` texts. A default of the first page would save typing in the existing calls, but the good and bad pages in each call are easier to check when the number stands beside the texts.

Simply searching for "/F1 " again for the second or third page is tempting, but it assumes every page calls its font F1. The builder may well number the entries per document instead, so the next page could be F2. I match a font name from F1 to F9 only when an object reference follows it. The reference requirement keeps a text operator such as "/F1 12 Tf" from being counted, and starting at 1 leaves out an F0 that the builder might use for the font itself. The replacement "/F9" is as long as the name it replaces, so byte offsets in the PDF do not move.

The matches are counted in file order, which I take to be page order; the existing code already relies on the first entry belonging to the first page. To keep that from going wrong quietly, the helper asserts that the number of entries found equals the number of page texts. If a later version of the builder writes its resources differently, the test then fails at the count rather than with a puzzling result from the parser. The scheme holds for documents of fewer than nine pages, which is plenty here.

Take the texts "Good page." and "Damaged page." in that order. Under the present helper the first entry is renamed, so the page meant to be good is the broken one, and there is no way to ask for anything else. With page 2 requested, the first entry is returned as it was, the second becomes "/F9", and the expected list is just "Good page.". For a three-page document with pages 1 and 3 requested, only the middle entry survives and the expected list is the same.

I keep exactly one good page in each skipping case. `ParseText` hands its text to a callback, and a single short page gives one string, as the current assertion shows. Two good pages would also pin how text from separate pages is split between calls, which is a different question from skipping. The shared `texts` list has to be cleared before each further case, or earlier results would leak into the comparison.

For total failure I keep the one-page case with its `Assert.Single` and add a two-page document with both pages damaged. It should throw an `AggregateException` with exactly two inner exceptions, whose messages start with the warnings for page 1 and page 2 in that order. `Assert.Collection` fits because it checks count, order and content at once. That the parser gathers one warning per page in page order is probably so, going by the existing comment, and this is what the new case pins down.

@@ -2,12 +2,13 @@
  * Builds PDFs with PdfPig's document builder, placing each line at a known height, and checks that
  * extraction joins wrapped lines back into paragraphs in page order. Extraction goes both through
  * the GetText process and through Parser.ExtractText. The tests also cover a file that is not a
- * PDF, and a font reference broken on purpose so that one page, or every page, fails to read.
+ * PDF, and font references broken on purpose so that chosen pages, or every page, fail to read.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using Dorvevex.ContentParsing;
 using UglyToad.PdfPig.Core;
 using UglyToad.PdfPig.Fonts.Standard14Fonts;
@@ -95,8 +96,9 @@
         [Fact]
         public void DamagedPageIsSkippedUnlessNoPageIsRead()
         {
-            // The first page's resources name its font F9, so the F1 its text uses is not found.
-            string Damaged(string name, params string[] pageTexts)
+            // The resources of each page in damagedPages, counted from 1, name its font F9, so the
+            // font its text uses is not found.
+            string Damaged(string name, int[] damagedPages, params string[] pageTexts)
             {
                 var builder = new PdfDocumentBuilder();
                 var font = builder.AddStandard14Font(Standard14Font.Helvetica);
@@ -105,19 +107,36 @@
                 // Latin1 maps each byte to one char and back, so the binary PDF survives the
                 // string edit unchanged.
                 var pdf = Encoding.Latin1.GetString(builder.Build());
-                // The first "/F1 " is the first page's resource entry; adding 4 skips exactly the
-                // replaced text.
-                var at = pdf.IndexOf("/F1 ");
-                return GetTextTests.Write(name, Encoding.Latin1.GetBytes(pdf.Substring(0, at) + "/F9 " + pdf.Substring(at + 4)));
+                // A page's resource entry is a font name followed by an object reference, such as
+                // "/F1 3 0 R". Each page has one, in page order, so counting them gives the page.
+                var pageNumber = 0;
+                pdf = Regex.Replace(pdf, @"/F[1-9](?= \d+ \d+ R)",
+                    entry => Array.IndexOf(damagedPages, ++pageNumber) >= 0 ? "/F9" : entry.Value);
+                // Any other count would mean that the wrong page was damaged.
+                Assert.Equal(pageTexts.Length, pageNumber);
+                return GetTextTests.Write(name, Encoding.Latin1.GetBytes(pdf));
             }
             var texts = new List<string>();
             // The damaged first page is left out and only the second page's text is delivered.
-            Parser.ParseText(Damaged("damaged.pdf", "Damaged page.", "Good page."), false, null, texts.Add);
+            Parser.ParseText(Damaged("damaged.pdf", new[] { 1 }, "Damaged page.", "Good page."), false, null, texts.Add);
+            Assert.Equal(new[] { "Good page." }, texts);
+            // A damaged page after the good one is left out too, and the text before it is kept.
+            texts.Clear();
+            Parser.ParseText(Damaged("lastdamaged.pdf", new[] { 2 }, "Good page.", "Damaged page."), false, null, texts.Add);
+            Assert.Equal(new[] { "Good page." }, texts);
+            // Several damaged pages do not keep the good page between them from being read.
+            texts.Clear();
+            Parser.ParseText(Damaged("outerdamaged.pdf", new[] { 1, 3 }, "Damaged page.", "Good page.", "Damaged page."), false, null, texts.Add);
             Assert.Equal(new[] { "Good page." }, texts);
             // When no page can be read, the page failures are thrown together as one
             // AggregateException, here holding a single warning for page 1.
-            var error = Assert.Throws<AggregateException>(() => Parser.ParseText(Damaged("alldamaged.pdf", "Damaged page."), false, null, texts.Add));
+            var error = Assert.Throws<AggregateException>(() => Parser.ParseText(Damaged("alldamaged.pdf", new[] { 1 }, "Damaged page."), false, null, texts.Add));
             Assert.StartsWith("Warning: Page 1 threw an exception: ", Assert.Single(error.InnerExceptions).Message);
+            // With two unreadable pages it holds one warning for each, in page order.
+            error = Assert.Throws<AggregateException>(() => Parser.ParseText(Damaged("bothdamaged.pdf", new[] { 1, 2 }, "Damaged page.", "Damaged page."), false, null, texts.Add));
+            Assert.Collection(error.InnerExceptions,
+                first => Assert.StartsWith("Warning: Page 1 threw an exception: ", first.Message),
+                second => Assert.StartsWith("Warning: Page 2 threw an exception: ", second.Message));
         }
     }
 }
